Loop4 snaps the start and exit of the loop to valid track positions only after the neighbouring curve points have been worked out. When snapping actually moves a point, the curve handle beside it stays behind, so the track leaves the loop at a slight angle. If the start moves, the two halves also fail to meet at the top. The loop should enter and leave exactly along the track's horizontal direction and stay continuous at the top, whatever the snapping does. Both end positions must stay where they are today, and loops whose ends already sit on valid positions must keep their shape.

The loop is assembled from two halves that only work if they agree on where the loop begins and ends. Today the first quarter is built from the raw `previousSegment.getEndpoint()`, and only then is its `p0` replaced by the rounded position. Its `p1`, `p2` and `p3` are still measured from the raw endpoint. The third quarter has the same ordering: `getQuarterCircle` computes all four points from an unsnapped far end, and afterwards `p0` alone is rounded.

This causes two separate defects. The first is at the exit: the handle next to the snapped point does not follow it, so the line between them no longer runs along `horizontalDirection`. The second is at the top: the exit half is placed relative to `quarterCircle.p0`, which is already rounded, while the rest of the entry half hangs off the unrounded endpoint. Any distance the entry snap covers therefore becomes a gap where the halves should join. When the snap moves nothing, neither defect appears, which is probably the common case on straight, grid-aligned track.

Take the exit first, with `loopSize` 3 and a multiplier of 1, so `outerArcSize` is 4. Put the entry at the origin, let the direction be (0, 0, 1) and `sideOffset` be (0.8, 0, 0), and suppose snapping goes to whole units. The far end is (0.8, 0, 5) and becomes (1, 0, 5), but its handle stays at about (0.8, 0, 2.79). The exit tangent is then roughly (0.2, 0, 2.21), about five degrees off the track direction. If the handle is derived from the snapped point it lies at (1, 0, 2.79), and the tangent is purely forward.

For the entry, keep that setup but use a `sideOffset` of (1, 0, 0) and a previous endpoint at x = 0.1 that snaps to 0. The entry half carries the 0.1 with it and reaches x = 0.6 at the top, while the exit half comes back to 0.5. With both halves measured from the snapped entry, each arrives at 0.5.

Rounding before calling `getQuarterCircle` is the obvious move, but on its own it is not enough. It fixes both handles, yet it also shifts the whole exit half by the exit's snap distance, while the spreading still uses the nominal `sideOffset`. In the first example the entry half would rise to 0.4 and the exit half would come back from 1 to 0.6, so I would trade a kink at the exit for a new gap at the top. Moving only `p0` and `p1` of the third quarter by the snap distance would avoid that, but it squeezes the whole correction into one curve.

I prefer to settle both end positions first and let the difference between them drive the spreading. Whatever remains after subtracting the straight advance is the true offset to cover: the intended sideways shift plus anything the exit snap contributes. The quarters already share the offset evenly, a quarter each with half of that on the inner handle, so feeding the real offset into the same fractions makes both halves arrive at its midpoint. That holds even if the snap also moves the exit forward or vertically, because the full vector is spread, not just its sideways part.

The endpoints themselves do not move: the entry is still the rounded previous endpoint, and the exit is the same expression rounded the same way. If snapping changes nothing, the offset equals `sideOffset` times the multiplier apart from float noise, so the shape is the same. Where snapping moves the exit, the interior of the loop shifts by at most that distance, and where it moves the entry, the rest of the entry half shifts by the full distance. `EvenlyDistributedSupportInstantiator` recognises this segment by its type, and that does not change. Whether curves are rebuilt when an old park loads still has to be checked; if they are, only those misaligned loops would look slightly different.

A test should use an entry and a side offset that snapping really moves. It should pin down that the second curve's `p3` equals the next curve's `p0` within tolerance, that the tangents on either side of that joint agree, and that the first and last handles lie along the horizontal direction from their endpoints. A case with ends already on valid positions, and one with a side direction of zero, would guard the unchanged shape.

@@ -29,43 +29,48 @@
 		// With loopSize 3 and multiplier 1, the outer quarters have radius 4 and the top quarters
 		// 1.5.
 		float outerArcSize = loopSize + 1f * lengthMultiplicatorHorizontal;
-		CubicBezier quarterCircle = getQuarterCircle(outerArcSize, previousSegment.getEndpoint(), horizontalDirection, Vector3.up);
-		quarterCircle.p0 = quarterCircle.p0.RoundToValidTracksegmentEndpointPosition();
+		// Both ends are snapped before any curve is built, so that every control point is derived
+		// from the snapped positions. The exit lies two units plus loopSize ahead and is shifted
+		// fully sideways.
+		Vector3 entryPosition = previousSegment.getEndpoint().RoundToValidTracksegmentEndpointPosition();
+		Vector3 straightAdvance = horizontalDirection * (loopSize + 2f * lengthMultiplicatorHorizontal);
+		Vector3 exitPosition = entryPosition + straightAdvance + sideOffset * lengthMultiplicatorHorizontal;
+		exitPosition = exitPosition.RoundToValidTracksegmentEndpointPosition();
+		// The sideways offset plus whatever the snapping of the exit added to it.
+		Vector3 exitOffset = exitPosition - entryPosition - straightAdvance;
+		CubicBezier quarterCircle = getQuarterCircle(outerArcSize, entryPosition, horizontalDirection, Vector3.up);
 		// The first quarter's end is pulled back by 5% and down by 30% of its radius. With radius
 		// 4, it ends 3.8 ahead and 2.8 up.
 		quarterCircle.p3 -= horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle.p2 -= horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle.p3 -= Vector3.up * outerArcSize * (verticalStretch - 1f);
 		quarterCircle.p2 -= Vector3.up * outerArcSize * (verticalStretch - 1f) * 0.5f;
-		// Each of the four quarters moves a quarter of the total sideways offset, and its inner
-		// handle moves half of that. The entry half rises to 1/2, and the exit half starts at the
-		// full offset and comes back to 1/2, so they meet at the top.
-		quarterCircle.p3 += sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.5f;
-		quarterCircle.p2 += sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.25f;
+		// Each of the four quarters moves a quarter of the exit offset, and its inner handle moves
+		// half of that. The entry half rises to 1/2, and the exit half starts at the full offset
+		// and comes back to 1/2, so they meet at the top even if snapping moved the exit.
+		quarterCircle.p3 += exitOffset * 0.25f;
+		quarterCircle.p2 += exitOffset * 0.125f;
 		CubicBezier quarterCircle2 = getQuarterCircle(loopSize / 2f, quarterCircle.p3, Vector3.up, -horizontalDirection);
 		quarterCircle2.p3 += horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle2.p2 += horizontalDirection * outerArcSize * (horizontalStretch - 1f);
-		quarterCircle2.p3 += sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.5f;
-		quarterCircle2.p2 += sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.25f;
+		quarterCircle2.p3 += exitOffset * 0.25f;
+		quarterCircle2.p2 += exitOffset * 0.125f;
 		// The start handle is realigned with the first quarter's end tangent and keeps its length,
 		// so the joint stays smooth after the displacements.
 		quarterCircle2.p1 = quarterCircle2.p0 + (quarterCircle.p3 - quarterCircle.p2).normalized * (quarterCircle2.p1 - quarterCircle2.p0).magnitude;
-		// The exit half is built backwards from the far end, two units plus loopSize ahead and shifted
-		// fully sideways, then reversed below.
-		CubicBezier quarterCircle3 = getQuarterCircle(outerArcSize, quarterCircle.p0 + horizontalDirection * (loopSize + 2f * lengthMultiplicatorHorizontal) + sideOffset * lengthMultiplicatorHorizontal, -horizontalDirection, Vector3.up);
-		// Snapped because, after reversal, this point becomes the segment's exit.
-		quarterCircle3.p0 = quarterCircle3.p0.RoundToValidTracksegmentEndpointPosition();
+		// The exit half is built backwards from the snapped exit position, then reversed below.
+		CubicBezier quarterCircle3 = getQuarterCircle(outerArcSize, exitPosition, -horizontalDirection, Vector3.up);
 		quarterCircle3.p3 += horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle3.p2 += horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle3.p3 -= Vector3.up * outerArcSize * (verticalStretch - 1f);
 		quarterCircle3.p2 -= Vector3.up * outerArcSize * (verticalStretch - 1f) * 0.5f;
-		quarterCircle3.p3 -= sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.5f;
-		quarterCircle3.p2 -= sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.25f;
+		quarterCircle3.p3 -= exitOffset * 0.25f;
+		quarterCircle3.p2 -= exitOffset * 0.125f;
 		CubicBezier quarterCircle4 = getQuarterCircle(loopSize / 2f, quarterCircle3.p3, Vector3.up, horizontalDirection);
 		quarterCircle4.p3 -= horizontalDirection * outerArcSize * (horizontalStretch - 1f);
 		quarterCircle4.p2 -= horizontalDirection * outerArcSize * (horizontalStretch - 1f);
-		quarterCircle4.p3 -= sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.5f;
-		quarterCircle4.p2 -= sideOffset * lengthMultiplicatorHorizontal * 0.5f * 0.25f;
+		quarterCircle4.p3 -= exitOffset * 0.25f;
+		quarterCircle4.p2 -= exitOffset * 0.125f;
 		// Same smoothing as quarterCircle2, against the third quarter's end tangent.
 		quarterCircle4.p1 = quarterCircle4.p0 + (quarterCircle3.p3 - quarterCircle3.p2).normalized * (quarterCircle4.p1 - quarterCircle4.p0).magnitude;
 		// Swaps the control points end for end, so both exit quarters run in the train's direction
